The ruler and guide check boxes and buttons choose the new page setting from their own checked state, not from the page. When that state is out of date, a click writes back the value the page already has and nothing visible happens. The buttons also flip with no layout open, and all four controls keep their new look if applying the page fails. Each effective click should invert what the page currently shows, on the layout that was active at the click, with the control then matching the page. An indeterminate check box should still do nothing.

All four ApplyAsync methods follow the same order. They flip IsChecked, clone Layout.Page, write the flipped IsChecked into ShowRulers or ShowGuides on the clone, and pass the clone to SetPageAsync. The control's display state is therefore the source of the new value, and the page only receives it. That is backwards for a toggle, because the page is what the user sees and what gets stored, while IsChecked is a copy that OnUpdate refreshes from time to time.

The copy can be behind. Rulers and guides each have both a check box and a button, so using one leaves the other with its old IsChecked until its own OnUpdate runs. Any other code that changes the page has the same effect. Take a page with ShowRulers true while the ruler check box still holds IsChecked false. Today a click flips IsChecked to true and writes true to the clone, so the page does not change and the click looks dead. If the clone's own flag is inverted instead, the same click writes false and the rulers disappear.

The order of the steps causes a second problem. IsChecked changes before either await, so an exception from CloneCIMObjectAsync or SetPageAsync leaves the control showing a state that was never applied. Starting from IsChecked false and ShowGuides false, a failing SetPageAsync today leaves IsChecked true over a page that is still false. If IsChecked is written only after SetPageAsync completes, it stays false in that case. The exception still propagates to the caller as it does now, since I see no reason to swallow it here.

The buttons have an extra fault: they flip IsChecked outside the Layout null check. With no layout, a button at false goes to true although there is no page to change, and OnUpdate does not correct it because it only copies the flag when a layout exists. Moving all the work inside the null check makes a click without a layout do nothing, which is what the check boxes already do.

Layout is also read more than once, with an await in between. If the user switches to another presentation while the clone is being made, the second read may return a different layout, and SetPageAsync would then put the first layout's page onto the second one. That is far worse than a wrong check mark, because it overwrites unrelated page settings. Reading Layout once into a local at the start ties the null check, the clone and the apply to the same layout.

For the final refresh I considered assigning IsChecked directly from the clone. That would show the right value in the ordinary case, but after a switch of presentation it would put the old layout's flag on a control that now represents the new one. Calling OnUpdate reads whichever layout is active at that moment, and it reuses the rule that already defines what IsChecked means. It relies on Layout.Page returning the applied page once SetPageAsync has completed, which is probably so but should be checked. If the page arrived slightly later, the next regular OnUpdate would bring the control into line.

Indeterminate state needs a decision for each kind of control. The check boxes deliberately ignore a click when IsChecked is null, and a comment says so, so I keep that condition and the comment. The buttons currently keep null as null and write false to the page, so a page with ShowRulers false is applied again unchanged. Once the value comes from the page, null has no special meaning for a button: the same click writes true, and the refresh then gives IsChecked a definite value. This is a visible difference, and it agrees with the rule that a click inverts the page.

Two clicks in quick succession also deserve thought. If the second one clones the page before the first has been applied, both compute the same new value and the page changes once instead of twice. The present code can flip IsChecked twice, but an OnUpdate between the clicks can already disturb that sequence. I accept this case, because a guard against overlapping calls would add state to every control for a narrow window.

Merging the four bodies into one helper is tempting, since they differ only in the flag, the hint and the check box condition. The helper would have to take the flag as a pair of delegates and the refresh as another, which is harder to read than five short statements. I leave the methods separate and keep the hints as they are: PageUpdateHint.Other for rulers and PageUpdateHint.Guides for guides.

The comment at the top of the file describes the old flow, in which ApplyAsync flips IsChecked and writes it to the page, so it has to be rewritten. The comment in the ruler button about flipping without a layout becomes false as well and needs replacing. The signatures stay as they are, so code that awaits ApplyAsync is unaffected, though IsChecked now changes at the end of the task and not at its start.

Tests should cover each control with IsChecked disagreeing with the page, and expect the page flag to invert and IsChecked to match it afterwards. They should also pin down that a button without a layout keeps its IsChecked, that a check box at null applies nothing, and that a button at null inverts the page. A SetPageAsync that throws should leave IsChecked untouched. Finally, changing the active layout while the clone is pending should send the page to the first layout only, and leave IsChecked showing the second layout's flag.

@@ -1,8 +1,10 @@
 /*
  * Check boxes and buttons that toggle ruler and guide display on the active presentation's layout
  * page. Each OnUpdate copies the page flag into IsChecked only when a layout exists. Each
- * ApplyAsync flips IsChecked, writes it to a cloned page and applies it with SetPageAsync. Guides
- * use the Guides hint and rulers use Other.
+ * ApplyAsync inverts the flag on a clone of the layout's current page, applies the clone with
+ * SetPageAsync and then refreshes IsChecked through OnUpdate, so the new value always comes from
+ * the page and not from IsChecked. Without a layout nothing changes. Guides use the Guides hint
+ * and rulers use Other.
  */
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -22,13 +24,19 @@
 
 		public override async Task ApplyAsync()
 		{
+			// Read once, so the page is cloned from and applied to the same layout even if the
+			// active presentation changes during an await.
+			var layout = Layout;
+
 			// An indeterminate IsChecked is left alone rather than flipped.
-			if (Layout != null && IsChecked is not null)
+			if (layout != null && IsChecked is not null)
 			{
-				IsChecked = !IsChecked;
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				page.ShowRulers = IsChecked.Value;
-				await Layout.SetPageAsync(page, PageUpdateHint.Other);
+				var page = await Util.CloneCIMObjectAsync(layout.Page);
+				page.ShowRulers = !page.ShowRulers;
+				await layout.SetPageAsync(page, PageUpdateHint.Other);
+
+				// Only now, so a failed apply leaves IsChecked as it was.
+				OnUpdate();
 			}
 		}
 	}
@@ -43,12 +51,14 @@
 
 		public override async Task ApplyAsync()
 		{
-			if (Layout != null && IsChecked is not null)
+			var layout = Layout;
+
+			if (layout != null && IsChecked is not null)
 			{
-				IsChecked = !IsChecked;
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				page.ShowGuides = IsChecked.Value;
-				await Layout.SetPageAsync(page, PageUpdateHint.Guides);
+				var page = await Util.CloneCIMObjectAsync(layout.Page);
+				page.ShowGuides = !page.ShowGuides;
+				await layout.SetPageAsync(page, PageUpdateHint.Guides);
+				OnUpdate();
 			}
 		}
 	}
@@ -63,15 +73,16 @@
 
 		public override async Task ApplyAsync()
 		{
-			// Flipped even without a layout; a null IsChecked stays null and is written to the
-			// page as false.
-			IsChecked = !IsChecked;
+			var layout = Layout;
 
-			if (Layout != null)
+			// The page alone decides the new value, so a null IsChecked does not block the toggle
+			// as it does for the check boxes.
+			if (layout != null)
 			{
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				page.ShowRulers = IsChecked == true;
-				await Layout.SetPageAsync(page, PageUpdateHint.Other);
+				var page = await Util.CloneCIMObjectAsync(layout.Page);
+				page.ShowRulers = !page.ShowRulers;
+				await layout.SetPageAsync(page, PageUpdateHint.Other);
+				OnUpdate();
 			}
 		}
 	}
@@ -86,13 +97,14 @@
 
 		public override async Task ApplyAsync()
 		{
-			IsChecked = !IsChecked;
+			var layout = Layout;
 
-			if (Layout != null)
+			if (layout != null)
 			{
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				page.ShowGuides = IsChecked == true;
-				await Layout.SetPageAsync(page, PageUpdateHint.Guides);
+				var page = await Util.CloneCIMObjectAsync(layout.Page);
+				page.ShowGuides = !page.ShowGuides;
+				await layout.SetPageAsync(page, PageUpdateHint.Guides);
+				OnUpdate();
 			}
 		}
 	}
